Once a player accepts or refuses a friend request, or ends a friendship, the client's friend data has no way to take that in by nid. The answered person stays among the requests, is not counted as a friend, and FriendsPage may not ask for a fresh request list for 300 seconds. We want accepted requests, refused requests and ended friendships applied to the held lists at once, with the friend count following and the new-request mark cleared when no request remains. An unknown nid should change nothing and tell the caller so. List replies must keep working as they do.

The lists in Friend are filled by server replies, and between replies they are the only picture the client has. The constant kFreqRequestIntervalToPage says how long that can last for requests: 300 seconds must pass after a request list reply before FriendsPage asks for a new one. If the player accepts someone ten seconds after the page loads, the page may live on the old list for nearly five more minutes.

What is missing is an operation that says what happened to a person. The building blocks work on positions and entries: DeleteFriend takes an index, GetFriendIndex takes a FriendData reference, and adding returns the index of the last entry. The only thing here that works from a nid is IsInList, and it throws the position away and answers only true or false. A caller that knows the nid of an answered request has to loop over the list itself, then delete, then add to the other list, then remember the count.

The count is the part most easily forgotten. _curFriendCount is a plain public static field, and the friend list reply sets it from the size of the friend list after refilling it. Neither adding nor deleting an entry suggests that it should move. IsNewFriendReq is similar: the request list reply raises it when it meets an unknown nid, but nothing about removing the last request lowers it, so a mark could point at an empty list.

I therefore want three operations named after the events: AcceptFriendReq, RefuseFriendReq and EndFriendship. Each takes the nid as a string, because that is how _nid is compared in IsInList, and each returns whether it found the person. None of them talks to the server. They record an outcome that the caller already knows, so the natural place to call them is after the server has confirmed the answer.

An obvious alternative is to reset LastRecieveTime after an answer so that the page fetches again. That costs a round trip per answer, leaves the old list in place until the reply lands, and does nothing for the friend list, which comes from a different request. Applying the answer locally is immediate and covers both lists, and the next reply still has the last word.

Another alternative is to make the existing add and delete calls move _curFriendCount themselves. I decide against it because those calls serve all three lists and are already used by reply handling and by cells. Some caller may well adjust the count on its own after a delete, and then the count would move twice. Keeping the bookkeeping inside the new operations leaves the meaning of the old ones alone.

The shared piece is a lookup by nid that gives a position. FindFriendIndex returns the index of the first match or -1, and IsInList becomes a check that this index is not negative. The comparison is the same string equality over the same list, so IsInList answers as before for every nid. On top of it, TakeFriend reads the entry and deletes it. The -1 case needs no branch: the expression that GetFriendData returns gives null for an index outside the list, and DeleteFriend only acts when the index is inside the list.

Take requests with nids 41, 52 and 67, friends 10 and 11, and a count of 2, and let the player accept 52. Under the present code IsInList still finds 52 among the requests and not among the friends, and the count stays 2 until something else intervenes. With AcceptFriendReq the lookup gives index 1, the requests become 41 and 67, the friends become 10, 11 and 52, and the count becomes 3. Two requests remain, so IsNewFriendReq keeps whatever value it had. Refusing 41 and then 67 empties the list, and the second refusal clears the mark. A find cell already declines to send a request to someone for whom IsFriend is true, so it should now recognise 52 straight away.

Now take nid 99, which is in no list. FindFriendIndex gives -1, TakeFriend gives null, and all three operations return false with lists, count and mark untouched. That also makes a repeated accept harmless, since the second call no longer finds the request. If the person is somehow already a friend, for instance because a friend list reply arrived first, the accept removes the request but neither adds a second entry nor raises the count, and still returns true because the request was there.

I raise the count by one instead of copying the size of the friend list. If requests are answered before the friend list has been loaded, and the count has come from elsewhere, copying the size would turn a real total into 1. When list and count are in step the two give the same number. EndFriendship lowers the count by one and stops at zero, so entries added without touching the count cannot drive it negative.

Clearing the mark belongs only in the answering path, not in Clear. The request list reply raises IsNewFriendReq and also clears the request list before refilling it, so a Clear that lowered the mark could wipe out news that has just been found. TakeFriendReq clears it only when a request was really removed and none is left.

Some limits remain. A request list reply that was prepared before the answer but arrives after it can bring the person back until the next reply; hiding answered nids would risk hiding a genuine second request, so I leave that. An accepted entry is the same FriendData object that sat in the requests, so its point fields hold whatever the request reply gave them, and how the friend cell draws those still has to be checked. Removal also shifts later positions, just as deleting by index does, so a cell that keeps an index should look it up again.

A test should pin down the move from one list to the other including order and count, the already-a-friend case, the unknown nid returning false with nothing changed, and the mark surviving until the last request goes. It should also check that ending the friendship with 10 leaves 11 at index 0 with the count one lower, that a count of zero stays zero, and that refilling the lists as a reply does gives the same contents and count as today.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The friend lists that the friend replies fill: friends, received requests and search results,
 /// with the friend count and friend point totals.
+/// Answered requests and ended friendships are applied to the lists by nid, so that they are right
+/// before the next reply fills them again.
 /// </summary>
 public class Friend
 {
@@ -25,13 +27,16 @@
 	}
 
 	// Seconds that must pass after a request list reply before FriendsPage asks for a new one.
+	// Until then the page lives on the list held here, so answers have to be applied to it directly.
 	private const int kFreqRequestIntervalToPage = 300;
 
+	// Set by the friend list reply, then moved by AcceptFriendReq and EndFriendship until the next one.
 	public static int _curFriendCount = 0;
 	public static int _maxFriendCount = 0;
 	public static int _curFriendPoint = 0;
 	public static int _maxFriendPoint = 0;
 
+	// Raised by the request list reply, cleared here when the last request is answered.
 	public static bool IsNewFriendReq { get; set; }
 	public static long LastRecieveTime { get; set; }
 
@@ -61,6 +66,14 @@
 		return (index >= 0 && index < list.Count) ? list[index] : null;
 	}
 
+	/// <summary>
+	/// The index of the first entry with this nid, -1 when the list holds none.
+	/// </summary>
+	public static int FindFriendIndex(string nid, FRIEND_TYPE type)
+	{
+		return _friendListDic[type].FindIndex(data => data._nid == nid);
+	}
+
 	public static int GetFriendIndex(FriendData data, FRIEND_TYPE type)
 	{
 		return _friendListDic[type].IndexOf(data);
@@ -75,6 +88,17 @@
 		return _friendListDic[type].Count - 1;
 	}
 
+	/// <summary>
+	/// Removes the entry with this nid and returns it, null when the list holds none.
+	/// </summary>
+	private static FriendData TakeFriend(string nid, FRIEND_TYPE type)
+	{
+		int index = FindFriendIndex(nid, type);
+		FriendData data = GetFriendData(index, type);
+		DeleteFriend(index, type);
+		return data;
+	}
+
 	public static void DeleteFriend(int index, FRIEND_TYPE type)
 	{
 		List<FriendData> list = _friendListDic[type];
@@ -106,14 +130,60 @@
 
 	private static bool IsInList(string nid, FRIEND_TYPE type)
 	{
-		foreach (FriendData data in _friendListDic[type])
-		{
-			if (data._nid == nid)
-			{
-				return true;
-			}
-		}
-		return false;
+		return FindFriendIndex(nid, type) >= 0;
+	}
+
+	/// <summary>
+	/// Applies an accepted request: the entry moves to the end of the friend list and the friend
+	/// count goes up by one. Somebody who is already a friend only leaves the requests.
+	/// False, with nothing changed, when there is no request from this nid.
+	/// </summary>
+	public static bool AcceptFriendReq(string nid)
+	{
+		FriendData data = TakeFriendReq(nid);
+		if (data == null)
+		{
+			return false;
+		}
+
+		if (!IsFriend(nid))
+		{
+			AddFriend(data, FRIEND_TYPE.FRIEND);
+			_curFriendCount++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a refused request. False when there is no request from this nid.
+	/// </summary>
+	public static bool RefuseFriendReq(string nid)
+	{
+		return TakeFriendReq(nid) != null;
+	}
+
+	/// <summary>
+	/// Takes a friend out of the friend list and the friend count. False when this nid is no friend.
+	/// </summary>
+	public static bool EndFriendship(string nid)
+	{
+		if (TakeFriend(nid, FRIEND_TYPE.FRIEND) == null)
+		{
+			return false;
+		}
+
+		_curFriendCount = System.Math.Max(0, _curFriendCount - 1);
+		return true;
+	}
+
+	private static FriendData TakeFriendReq(string nid)
+	{
+		FriendData data = TakeFriend(nid, FRIEND_TYPE.FRIEND_REQ);
+		if (data != null && GetFriendCount(FRIEND_TYPE.FRIEND_REQ) == 0)
+		{
+			IsNewFriendReq = false;
+		}
+		return data;
 	}
 
 	/// <summary>
